While a scene is loading, the scene loader only tells the rest of the game that the load has started and, later, that it has finished. A loading screen has nothing to draw a bar from. Let any code read how far the current load has come as a value from 0 to 1, and let whoever requests a load be told whenever that value rises. A requested minimum duration must count, so the bar does not sit full while the delay runs. The value never falls during a load, stays at 0 until a bundle scene's own load begins, and reads 1 when nothing is loading. Existing requests behave as before.

The loader follows one load at a time, and what it says about that load is binary. OnLoadStart fires before loading begins, and once the load reports done the request callback runs and OnLoadComplete is raised. Between those two moments a LoadInfo holds the Unity operation and the remaining duration, but its only judgement on them is IsDone. A loading screen can therefore show that something is happening, but not how much of it is left.

The information mostly exists already. Unity's AsyncOperation has a progress value, and LoadInfo keeps the operation. currentLoad is the loader's own bookkeeping, though, and handing it out would let outside code change the duration or the operation. I would rather have the loader work out one number and publish only that.

Passing operation.progress straight through is tempting, but it gives a poor bar. Unity stops that value at 0.9 until the scene is activated, so a raw bar never looks full before the switch. Dividing by 0.9 and clamping fixes that for a plain load, but it creates a new problem for a request with a duration. The scene may be ready almost at once, and the bar would then stand full while the delay runs out.

So I treat the load as two things that both have to finish: the scene being ready, and the delay having passed. The progress is the smaller of the two fractions. I prefer the minimum to an average because an average moves in jumps when the scene loads quickly, while the minimum follows whichever part is really holding the switch back. For a short delay and a heavy scene, it simply follows the scene.

The delay fraction needs the full length of the delay, and duration cannot supply it, because Update counts that field down. I keep the original in a separate delay field, filled from request.duration at the same point where duration is copied. A delay of zero or less counts as already passed, which also keeps the division away from a zero divisor. When the countdown overshoots below zero, the clamp brings the fraction to exactly 1.

Take a request with a duration of 0.5 whose scene is ready, so operation.progress is 0.9, and suppose 0.4 seconds of the delay remain. At present IsDone is false, and that is all the load can say. With the new calculation the loaded fraction is 1 and the waited fraction is 1 - 0.4 / 0.5, about 0.2, so the progress is about 0.2. If the same request has only 0.1 seconds left but operation.progress is 0.45, the fractions are about 0.5 and 0.8, and the result is about 0.5.

Bundle scenes need some care with a missing operation. For a plain LoadInfo a null operation counts as done, so CalcProgress asks IsDone first and returns 1 in that case. IsDone is virtual, so a kind of load with its own rule is respected without a second override. If the load is not done and there is still no operation, as I expect while a bundle is being fetched, the loaded fraction is 0. The bar then waits at 0 through that phase. I accept that, since the bundle side gives this class no download figure, and inventing one would mislead.

There is a trap in computing the value whenever somebody reads it. OnLoadStart listeners run synchronously before the load starts, when currentLoad is already set but a plain load has no operation yet. A listener that read a freshly computed value there would get 1, and the bar would flash full before dropping. For that reason the value is stored on the load, starts at 0, and is refreshed only in Update. LoadProgress returns the stored number, so a reader and a request's callback always agree.

I place the refresh directly ahead of the completion check. When a load is done, its progress reaches 1 before onLoad runs, so a bar fills before the completion handlers are called. The stored value moves only upward, and onProgress is called only when it moves. Frames without movement cost the requester nothing, and a dip in the underlying operation never pulls a bar backwards. The starting 0 is not announced, because the requester already knows that the load has just begun.

The new value is stored before onProgress is called. If the callback throws, that Update stops there, but the next one does not repeat the call for the same value, so a faulty handler cannot keep a finished load from completing forever. A value of 1 can also arrive shortly before the load is done, when the scene is ready, the delay is over and only activation remains. Completion therefore still belongs to onLoad and OnLoadComplete, and the comment on the calculation says so.

I put the callback on LoadRequest rather than adding a parameter to the simpler load calls, because that is where the other optional detail, duration, already lives. Callers such as CustomSceneLoader build a request with an object initializer, so a field they do not set stays null and is skipped. An inspector event beside the start and complete ones would also be possible, but a readable property serves shared screens without another serialized field on the component. With nothing loading, the property returns 1, so a screen that is fading out after the load keeps its full bar.

A test should hold a load with a duration and check that the value is 0 inside an OnLoadStart listener, rises with the delay while the scene is ready, and is 1 by the time onLoad runs. It should also check that the callback values strictly increase, that an unfinished bundle load without an operation stays at 0, and that an idle loader reads 1. A request without onProgress should complete just as it does today, which the current tests with durations probably cover already.

@@ -3,7 +3,8 @@
  * either through Unity's async level load or through AssetBundleSceneLoader for bundle scenes.
  * Update counts down the activation delay. Once the load reports done, it calls the request
  * callback, refreshes currentLevel and raises OnLoadComplete. OnLoadStart fires before loading
- * begins.
+ * begins. While a load runs, Update also refreshes its progress, which LoadProgress returns and
+ * the request's onProgress callback receives.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,9 @@
 		public Level level;
 		public Action<Level, LoadResult> onLoad;
 		public float duration;
+
+		// Optional. Called with a value up to 1 each time the progress of the load rises.
+		public Action<Level, float> onProgress;
 	}
 
 	public class LoadInfo
@@ -42,6 +46,16 @@
 		public Action<Level, LoadResult> onLoad;
 		public float duration;
 
+		// Unity's progress stops here until the scene is activated.
+		const float ReadyProgress = 0.9f;
+
+		// Full length of the activation delay; duration is counted down.
+		public float delay;
+
+		// Last value worked out by Update. Stays 0 until then.
+		public float progress;
+		public Action<Level, float> onProgress;
+
 		public AsyncOperation operation;
 
 		public virtual bool IsDone
@@ -49,6 +63,33 @@
 			// While activation is held, Unity's operation stays not done, so completion waits for
 			// the delay.
 			get { return operation == null || operation.isDone; }
+		}
+
+		/// <summary>
+		/// Fraction of the slower part, the scene or the activation delay, so a bar does not sit
+		/// full during the delay. It can reach 1 shortly before IsDone, while the scene activates.
+		/// </summary>
+		public float CalcProgress()
+		{
+			if( IsDone )
+			{
+				return 1f;
+			}
+
+			// No operation yet means the scene itself has not started loading.
+			float loaded = 0f;
+			if( operation != null )
+			{
+				loaded = Mathf.Clamp01(operation.progress / ReadyProgress);
+			}
+
+			float waited = 1f;
+			if( 0 < delay )
+			{
+				waited = 1f - Mathf.Clamp01(duration / delay);
+			}
+
+			return Mathf.Min(loaded, waited);
 		}
 	}
 
@@ -103,6 +144,15 @@
 		get { return onLoadComplete; }
 	}
 
+	/// <summary>
+	/// Progress of the current load from 0 to 1. It is 1 while nothing is loading, so a loading
+	/// screen that is fading out keeps a full bar.
+	/// </summary>
+	public float LoadProgress
+	{
+		get { return currentLoad != null ? currentLoad.progress : 1f; }
+	}
+
 	private AssetBundleSceneLoader assetBundleLoader;
 
 	//===============================================
@@ -142,6 +192,23 @@
 			if( currentLoad.duration <= 0 && currentLoad.operation != null )
 			{
 				currentLoad.operation.allowSceneActivation = true;
+			}
+		}
+
+		if( currentLoad != null )
+		{
+			float progress = currentLoad.CalcProgress();
+
+			// Only a rise is stored and reported, so a bar never moves back.
+			if( currentLoad.progress < progress )
+			{
+				// Stored first, so a callback that throws is not called again for the same value.
+				currentLoad.progress = progress;
+
+				if( currentLoad.onProgress != null )
+				{
+					currentLoad.onProgress(currentLoad.level, progress);
+				}
 			}
 		}
 
@@ -227,7 +294,9 @@
 			index = request.level.index,
 		};
 		currentLoad.onLoad = request.onLoad;
+		currentLoad.onProgress = request.onProgress;
 		currentLoad.duration = request.duration;
+		currentLoad.delay = request.duration;
 
 		// Listeners run synchronously, before prevLevel is updated and before the load starts.
 		onLoadStart.Invoke(currentLoad.level);
